The EF storage provider can add editable strings and change their values, but it cannot remove one. A string that the site no longer uses, or one stored by mistake, stays in the table and keeps turning up in searches, and the only way out is to edit the database by hand. That also leaves the per-context cache out of step. I want a public `Delete` call that takes a string's key and removes that row. It should return false when no row has that key. After a successful delete, `GetString` for that context should stop returning the string straight away.

Today the provider has two write paths. `StoreEASData` inserts rows and clears the whole cache when it added anything. `Update` loads one entity by `Key`, changes `Value`, saves, and then removes the cache entry for that entity's context. There is no third path that takes a row away. A caller who wants a string gone has to reach past the provider into the database. Doing that bypasses the cache, so the context's dictionary in `_cacheProvider` would keep answering `GetString` with the removed string until something else evicts it.

The new operation belongs beside `Update` and should behave the same way. It opens a short-lived `EFStorageContainer`, finds the entity with `FirstOrDefault(x => x.Key == key)`, and returns false if there is none. It deletes the entity through the same object set, saves, removes that context's cache entry, and returns true. The set already uses `AddObject`, so I use `DeleteObject` on it rather than a raw SQL statement. That keeps the change inside the container's change tracking, like the other writes. I read `entity.Context` into a local before the delete. Once the entity is deleted and saved, it is no longer something I want to rely on.

For the cache, I considered calling `_cacheProvider.Clear()` the way `StoreEASData` does. That is too blunt. A delete affects exactly one context, and the entity tells me which, which is the same reason `Update` removes only one entry. So the new method removes only that context's entry.

That makes three places that must build the per-context cache key identically. The doc comment on `CACHE_PER_CONTEXT_KEY` already warns that `GetString` and `Update` must agree on appending the context to the prefix and lowercasing the result, or `Update`'s removal misses. Copying that expression a third time invites exactly the drift the comment warns about. So I move it into one private helper, `contextCacheKey`, following the lower-camel style of `toEditableString` and `getByCriteria`. `GetString`, `Update` and the new method all call it. The constant's doc comment is rewritten to point at the helper instead of describing two call sites. The file header, which says `Update` removes only the edited string's context entry, is extended to say the same of `Delete`. The key string itself does not change, so existing cache entries and the `GetString` lookup keep working as before.

Here is an example. A store of context "Home" with the strings "Hello" and "World" is followed by `GetString("Home", "World", null)`. That call loads and caches a dictionary for "eas.ef.context-home" holding both keys. Today there is no way to remove "World" through the provider. If the row were removed from the table by hand, the next `GetString("Home", "World", null)` would still return "World" from the cached dictionary. With the new method, `Delete(EditableString.GetKey("Home", "World", null))` returns true and removes "eas.ef.context-home" from the cache. The next `GetString("Home", "World", null)` reloads the context from the table, finds only "Hello", and returns null. `GetString("Home", "Hello", null)` still returns "Hello".

There are a few edge cases. A key with no row makes `Delete` return false without saving anything or touching the cache, just as `Update(key + 1, "Hi")` returns false today. Deleting the same key twice gives true and then false. After a delete, `GetByKey` for that key returns null, because `FirstOrDefault` finds nothing. `Search` counts and pages without the row, since `getByCriteria` queries the table each time. A later `StoreEASData` containing the same context, text and index now adds the row again, because the existence check there finds nothing, and it counts that string in its result. That is the behaviour I want.

Nothing that callers use today changes. `Update` still returns the same values and still removes the same cache key. `GetString` computes the same lowercased key. `Name`, `Search` and `StoreEASData` are untouched, so every existing call compiles and returns what it returns now. The class gains one public method. Whether `IEASStorageProvider` should declare it as well is a separate decision for the interface's other implementations, and I leave the interface alone here.

Tests should cover these points. Store a context, read a string through `GetString` so the cache is warm, then delete it: `Delete` returns true and `GetString` returns null afterwards. Another string of the same context must still be returned. `Delete` on an unknown key returns false, and a second `Delete` of the same key also returns false. `GetByKey` returns null for a deleted key. Finally, `StoreEASData` with the deleted string returns 1 again, and `GetString` finds the string once more.

@@ -4,7 +4,7 @@
  * materializes its results before that container is disposed. GetString reads through the injected
  * cache, which holds one dictionary per lowercased context, keyed by the same GetKey hash that
  * StoreEASData uses when it inserts rows. Writes keep the cache in step: StoreEASData clears all
- * of it after adding rows, and Update removes only the edited string's context entry.
+ * of it after adding rows, while Update and Delete remove only the affected string's context entry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,20 @@
     public class EFStorageProvider : IEASStorageProvider
     {
         /// <summary>
-        /// GetString and Update both append the context to this prefix and lowercase the result, so
-        /// they must build the key the same way for Update's removal to hit the cached entry.
+        /// Prefix of the per-context cache entries. Keys are only built by contextCacheKey, so
+        /// GetString, Update and Delete derive the same key and a removal hits the cached entry.
         /// </summary>
         private const string CACHE_PER_CONTEXT_KEY = "EAS.EF.Context-";
         private readonly IEASCacheProvider _cacheProvider;
 
+        /// <summary>
+        /// Appends the context to CACHE_PER_CONTEXT_KEY and lowercases the result.
+        /// </summary>
+        private static string contextCacheKey(string context)
+        {
+            return (CACHE_PER_CONTEXT_KEY + context).ToLowerInvariant();
+        }
+
         public EFStorageProvider(IEASCacheProvider cacheProvider)
         {
             _cacheProvider = cacheProvider;
@@ -61,7 +69,7 @@
 
         public EditableString GetString(string context, string text, int? idx)
         {
-            string key = (CACHE_PER_CONTEXT_KEY + context).ToLowerInvariant();
+            string key = contextCacheKey(context);
             // On a cache miss the loader fetches every row of the context at once and indexes the
             // rows by Key. Later calls for any string of that context are then answered from
             // memory.
@@ -173,8 +181,29 @@
                 container.SaveChanges();
                 // Only this string's context is removed from the cache, so the next GetString for
                 // that context reloads it with the new value.
-                string cacheKey = (CACHE_PER_CONTEXT_KEY + entity.Context).ToLowerInvariant();
-                _cacheProvider.Remove(cacheKey);
+                _cacheProvider.Remove(contextCacheKey(entity.Context));
+            }
+            return true;
+        }
+
+        public bool Delete(int key)
+        {
+            using (EFStorageContainer container = new EFStorageContainer())
+            {
+                var set = container.EAS_EditableStringSet;
+                var entity = set.FirstOrDefault(x => x.Key == key);
+                if (entity == null)
+                {
+                    return false;
+                }
+                // The context is read before the row is deleted, while the entity is still
+                // attached to the container.
+                string context = entity.Context;
+                set.DeleteObject(entity);
+                container.SaveChanges();
+                // As in Update, only this string's context is removed from the cache, so the next
+                // GetString for that context reloads it without the deleted row.
+                _cacheProvider.Remove(contextCacheKey(context));
             }
             return true;
         }
